When the cross-race club standings PDF cannot be produced, the export only answers false and the reason is lost. Make such a failure leave a diagnostic trace with the cause and the target file. When a club's points for a race cannot be read, the trace should also name that club and race, so the faulty data can be found. Output and return values stay as they are.

The club standings export ends in a bare catch that returns false. Whatever goes wrong, from a locked target file to a bad value in the standings, collapses into the same answer, and the exception with its message and stack is dropped. Whoever has to explain a missing PDF has nothing to start from. The most data-dependent step is the points cell, which reads soc.Punti[gara.IdGara] directly inside the formatting call. Punti is probably a keyed collection, so a club with no entry for one race would throw there and abort the whole document.

Reporting only in the outer catch would already help, but it would not be enough for that case. By then soc and gara are out of scope, and a missing-key exception does not reliably say which club was being printed. So I want two levels. Around the points lookup, a narrow catch records the club, its position, the race id and the message, then rethrows with a plain throw so the exception carries on to the outer handler. The outer catch records the target path and the full exception, then returns false as today. I considered printing a blank or a zero for the missing value, but that would change the standings and hide a data problem, which is not what is wanted here.

For the output I use System.Diagnostics.Trace, fully qualified so that no import is needed. It comes with the platform and leaves the choice of listener to the application. Whether the shipped build defines TRACE and attaches a useful listener still has to be checked, since without them the messages go nowhere helpful.

Take a club in position 4 whose points lack race 7, assuming the lookup throws. Today the lookup throws, the method returns false and nothing else remains. With the new lines it still returns false, but one entry names the club, position 4 and race 7, and a second gives the file path and the exception with its stack. For a club with 12.5 points in a race, the cell reads 12.500 before and after, drawn at the same x and y in the same font, because only the formatting moves into a local string ahead of the drawing call. A target file that cannot be written produces just the outer entry, since the lookup is not involved.

A points failure therefore yields two entries, which I accept: the first locates the data, the second identifies the export. The narrow catch covers only the lookup and its formatting, so a drawing error is not mislabelled as missing points. A test should attach a listener, give one club no points for a counted race, and check that the result is false, that the club and race id appear, and that the path appears. A second test should check that a complete set of points returns true and writes no error entry.

@@ -537,7 +537,25 @@
 
                             // Each race's points are looked up by IdGara and printed with three
                             // decimals, so 12.5 appears as 12.500.
-                            this.DrawTextRight(gfx, this.FontSmall, x, y, string.Format("{0:F3}", soc.Punti[gara.IdGara]));
+                            string puntiGara;
+                            try
+                            {
+                                puntiGara = string.Format("{0:F3}", soc.Punti[gara.IdGara]);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The outer catch no longer knows which club and race were being
+                                // printed, so they are traced here before the export is aborted.
+                                System.Diagnostics.Trace.TraceError(
+                                    "ExpPDFClassificaSocietaMD: punti non leggibili per la società '{0}' (posizione {1}), gara {2}: {3}",
+                                    soc,
+                                    soc.Posizione,
+                                    gara.IdGara,
+                                    ex.Message);
+                                throw;
+                            }
+
+                            this.DrawTextRight(gfx, this.FontSmall, x, y, puntiGara);
                             x += 1.5;
                             gardaP++;
                         }
@@ -555,8 +573,14 @@
                 return true;
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only receives false, so the cause is traced together with the
+                // target file, stack included.
+                System.Diagnostics.Trace.TraceError(
+                    "ExpPDFClassificaSocietaMD: esportazione di '{0}' non riuscita: {1}",
+                    strPercorsoFilePdf,
+                    ex);
                 return false;
             }
 
